The label's underline can only be switched on or off. Its colour is always the text colour and it is always one pixel thick, so a start page heading cannot have a quiet grey rule or a heavier accent rule beneath dark text. Let whoever places the label choose the underline's colour and thickness, in code and in the designer. A thicker line should grow upwards from the bottom edge and the text should be centred in the space left above it. A thickness below one pixel should be refused. Labels that set neither must look exactly as they do now.

The underline is painted with a pen built from `ForeColor` alone, along row `Height - 1`, from zero to `Width`. The only thing a caller can influence is whether `m_drawUnderLine` is true. Colour and thickness are not choices at all: the colour is borrowed from the text, and the thickness is whatever a pen gets when no width is given, which is one pixel.

That coupling is the awkward part. Changing `ForeColor` to get a softer rule also softens the heading, and no property makes the rule heavier. The workaround is to turn the underline off and put a separate control under the label, which defeats the purpose of a label that draws its own line. So I want two independent settings, `UnderLineColor` and `UnderLineThickness`, spelled the way `DrawUnderLine` already is.

The defaults matter most, because every existing label relies on them. For thickness the default is simply 1. For colour, a fixed default such as black would be wrong, since today's line follows `ForeColor` even when that changes after construction. I therefore keep `Color.Empty` in the field to mean that no colour is chosen, and resolve it to `ForeColor` when the property is read. Copying `ForeColor` into the field in the constructor would freeze it and break that link.

The getter returns the resolved colour rather than `Color.Empty`, so a caller reading `UnderLineColor` always learns what is painted, and the pen can use the property directly. Assigning `Color.Empty` returns the line to following the text, which gives a way back without another flag. `Color.Transparent` is not empty in this sense, so it stays a legitimate choice and paints an invisible line.

The designer needs some care here. If it saved the resolved colour, opening and saving a form would turn a following line into a fixed one without anyone asking. A `DefaultValue` attribute cannot express "same as the text", so I use the Windows Forms naming convention with `ShouldSerializeUnderLineColor` and `ResetUnderLineColor`. Thickness has a constant default, so `DefaultValue(1)` is enough there, and that is the reason for importing `System.ComponentModel`.

Thickness cannot be handled by the pen width alone. A pen spreads its width evenly around its path, so with the path left at `Height - 1` a three-pixel line would have a third of itself below the control and lose it. The path has to rise by half of the extra thickness, which is `(m_underLineThickness - 1) / 2f`. The division must be in floating point, because even thicknesses need a half-pixel position to fill whole rows under anti-aliasing.

Take a label 119 pixels high. Today the line lies at y = 118, and nothing can alter that. With thickness 1 the new formula gives 118 - 0 / 2, again 118, with a pen of width 1, so the default picture is the same. With thickness 3 the path is at 117 and the line fills rows 116, 117 and 118. With thickness 2 it is at 117.5 and fills rows 117 and 118.

Filling a rectangle instead of stroking a line would avoid the half-pixel arithmetic and is a reasonable alternative. I stay with `DrawLine` because the one-pixel case then goes through the same pen and smoothing mode as now, which makes it easy to argue that existing labels do not change. A separate branch for thick lines would give two ways of painting one thing, for no visible gain.

The text has to respond as well. It is laid out in the client rectangle, shifted right by `Margin.Left`, and the line is painted afterwards, so a heavy line could run over the bottom of the text. I take the extra rows, thickness minus one, off the height of the rectangle. In the 119-pixel label with thickness 3 the text area becomes 117 high, and its centre moves from 59.5 to 58.5. With thickness 1 nothing is subtracted.

Only the extra rows are taken, not the full thickness. Today the text is centred over the whole height, including the row that the underline occupies. Subtracting the whole thickness would be tidier in theory, but it would lift the text of every existing underlined label by half a pixel. For the same reason the height is left alone when `m_drawUnderLine` is false: with no line painted, a stored thickness should not push the text around.

Very thick lines need a limit. If the thickness exceeds the height, the subtraction goes to zero or below, and GDI+ treats a zero layout height as no limit rather than as no room. I keep the height at one or more with `Math.Max`. In that situation an opaque line covers the whole control anyway. Before that point, a label left shorter than one line of text may not show its text, because `GenericTypographic` lays out whole lines only. That is a sizing matter for whoever picks the thickness, so I mention it in the property's summary.

Zero and negative thicknesses are refused with `ArgumentOutOfRangeException`. Zero might look like a way to hide the line, but `DrawUnderLine` already has that job, and GDI+ still draws a pen of width zero as a thin line. Silently raising the value to one would hide a mistake in the caller. The check comes before the assignment, so a rejected value leaves the earlier thickness in place.

Both setters call `Invalidate`, in line with what the header comment says about `DrawUnderLine`, so a new colour or thickness shows on the next paint. The comments that describe the line as running in `ForeColor`, and the header's account of which changes cause a repaint, have to be brought up to date. Nothing existing is renamed, so code that uses the label should compile as before. A derived class that already declares one of the new names would probably get a hiding warning, which is worth a quick search.

Tests can paint the control into a bitmap. One should pin the default: only the bottom row is coloured, in `ForeColor`, and it follows a later change of `ForeColor`. Another should set a colour and a thickness of 3 and check the bottom three rows, then the same with 2 to catch a rounding slip. A third should check that zero throws and keeps the old value, and that assigning `Color.Empty` makes `UnderLineColor` return `ForeColor` again.

@@ -1,13 +1,15 @@
 /*
  * A user control that draws its own text, vertically centred and indented by the left margin, and
- * by default underlines it with a one-pixel line along the bottom row. The Text and Label
- * properties both forward to the base Text. Changing the text raises TextChanged, whose handler
- * invalidates the control. Setting DrawUnderLine also invalidates, so either change triggers a
- * fresh OnPaint.
+ * by default underlines it with a one-pixel line along the bottom row. UnderLineColor and
+ * UnderLineThickness change how that line looks; left alone, it follows ForeColor and stays one
+ * pixel thick. The Text and Label properties both forward to the base Text. Changing the text
+ * raises TextChanged, whose handler invalidates the control. Setting DrawUnderLine, UnderLineColor
+ * or UnderLineThickness also invalidates, so each of these changes triggers a fresh OnPaint.
  */
 namespace BraneRix.UI.StartPageSheet
 {
     using System;
+    using System.ComponentModel;
    
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -18,6 +20,9 @@
     {
         private System.ComponentModel.IContainer components;
         private bool m_drawUnderLine = true;
+        // Empty means that no colour was chosen and the underline follows ForeColor.
+        private Color m_underLineColor = Color.Empty;
+        private int m_underLineThickness = 1;
 
         public MyLabel()
         {
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// GenericTypographic drops GDI+ padding, so text starts exactly at the left margin. The
-        /// rectangle moves right by Margin.Left without getting narrower. Base OnPaint is not
+        /// rectangle moves right by Margin.Left without getting narrower. An underline thicker than
+        /// one pixel takes its extra rows off the bottom of the rectangle. Base OnPaint is not
         /// called, so Paint event handlers are not raised.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -51,6 +57,14 @@
                     Rectangle clientRectangle = ClientRectangle;
               
                    clientRectangle.X = clientRectangle.X + this.Margin.Left;
+                    if (this.m_drawUnderLine)
+                    {
+                        // Only the rows beyond the first are taken, so a one-pixel underline leaves
+                        // the text where it is. The height stays above zero because GDI+ reads a
+                        // zero height as "no limit".
+                        int extraRows = this.m_underLineThickness - 1;
+                        clientRectangle.Height = Math.Max(1, clientRectangle.Height - extraRows);
+                    }
                     e.Graphics.DrawString(base.Text, this.Font, brush, clientRectangle, format);
                     // The hint is put back to SystemDefault so the underline and any later drawing
                     // on this Graphics do not inherit text anti-aliasing.
@@ -68,13 +82,15 @@
             
             if (this.m_drawUnderLine)
             {
-                Pen pen = new Pen(this.ForeColor);
+                Pen pen = new Pen(this.UnderLineColor, this.m_underLineThickness);
                 try
                 {
                     e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    // The underline runs along row Height - 1, the last visible pixel row, across
-                    // the full width, in ForeColor.
-                    e.Graphics.DrawLine(pen, 0, this.Height - 1, this.Width, this.Height - 1);
+                    // The underline rests on row Height - 1, the last visible pixel row, and grows
+                    // upwards from it, across the full width. A pen spreads its width evenly around
+                    // its path, so the path moves up by half of the extra thickness.
+                    float lineY = this.Height - 1 - (this.m_underLineThickness - 1) / 2f;
+                    e.Graphics.DrawLine(pen, 0f, lineY, this.Width, lineY);
                     e.Graphics.SmoothingMode = SmoothingMode.Default;
                   
                 }
@@ -128,6 +144,63 @@
                 this.m_drawUnderLine = value;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Colour of the underline. Until one is set this returns ForeColor, so the line follows
+        /// the text; setting Color.Empty goes back to that.
+        /// </summary>
+        [Category("Appearance")]
+        public Color UnderLineColor
+        {
+            get
+            {
+                if (this.m_underLineColor.IsEmpty)
+                {
+                    return this.ForeColor;
+                }
+                return this.m_underLineColor;
+            }
+            set
+            {
+                this.m_underLineColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the underline in pixels, at least 1. The line grows upwards from the bottom
+        /// row and the text is centred in what is left, so the control must be tall enough for both.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        public int UnderLineThickness
+        {
+            get
+            {
+                return this.m_underLineThickness;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The underline must be at least one pixel thick.");
+                }
+                this.m_underLineThickness = value;
+                this.Invalidate();
+            }
+        }
+
+        // The Windows Forms designer finds the next two methods by name. They keep it from saving
+        // the inherited ForeColor as if it were a chosen underline colour.
+        private bool ShouldSerializeUnderLineColor()
+        {
+            return !this.m_underLineColor.IsEmpty;
+        }
+
+        private void ResetUnderLineColor()
+        {
+            this.UnderLineColor = Color.Empty;
         }
 
         protected override void Dispose(bool disposing)
